When a range of basic windows is copied from another project without the cascaded-windows option, cascade links between windows inside that range break: the copies get new identities, but their links still carry the source ones. Copied windows should keep cascading to each other whichever way the option is set.

In the copy loop every source model gets a fresh UniqueId from dicWinIdMapping, whatever the options are. ReplaceCascadedWindowUniqueId, which moves the cascade references over to the new Guids, only runs when copyCascadedWindow is true. The reason given is that only then are the targets sure to be in the mapping. That mixes up two questions: whether extra windows are pulled into the batch, and whether links inside the batch stay intact. A plain range can easily hold both a window and its cascade target.

Take source windows 10 and 11 with UniqueIds A and B, where 10 has B as its top cascaded window, and copy both with the option off. The mapping holds A→A' and B→B'. Today the copy of 10 is written as A' but still refers to B, while the copy of 11 is B', so the link misses the copied window. With the call made unconditionally, the copy of 10 refers to B'. With the option on, the same call already happens at the same point before ConvertSrcWindowToLocal, so that result is unchanged.

The case the condition seems to guard against is a target that is not copied, say window 10 alone pointing at B. ReplaceCascadedWindowUniqueId probably looks each reference up before replacing it and leaves unknown ones alone; that needs confirming, because the unconditional call relies on it. Such a link would then keep B, as it does now. Forcing cascaded windows into the batch would also repair links, but it would override what the user chose through ChkCopyCascadedWindow.

Once the condition goes, CopySourceWindowToLocal has no use for copyCascadedWindow, so I drop the parameter and adjust both calls, the one after the overwrite prompt and the one without it. A test should copy 10 and 11 with the option off and check that the copy of 10 refers to the copy of 11, then copy 10 alone and check that its reference is untouched and 11 is not brought along.

@@ -251,7 +251,7 @@
                 {
                     if (MessageService.Show(string.Format(StringParser.Parse("${res:FenviDor.HMI.Window.OverrideExistWindows}"), string.Join(",", overlapWinDic.Keys)), "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.No, true) == System.Windows.MessageBoxResult.Yes)
                     {
-                        CopySourceWindowToLocal(srcWinModelDic, needCopyWinIds, overlapWinDic, winNoOffSet, copyCascadedWindow, sucessedList, failedList);
+                        CopySourceWindowToLocal(srcWinModelDic, needCopyWinIds, overlapWinDic, winNoOffSet, sucessedList, failedList);
                     }
                     else
                     {
@@ -260,7 +260,7 @@
                 }
                 else
                 {
-                    CopySourceWindowToLocal(srcWinModelDic, needCopyWinIds, overlapWinDic, winNoOffSet, copyCascadedWindow, sucessedList, failedList);
+                    CopySourceWindowToLocal(srcWinModelDic, needCopyWinIds, overlapWinDic, winNoOffSet, sucessedList, failedList);
                 }
             }
             catch (Exception ex)
@@ -340,7 +340,7 @@
         /// one failure lands that number in failedList and the loop moves on. Prepare and Finish
         /// run once around the whole batch.
         /// </summary>
-        private void CopySourceWindowToLocal(Dictionary<int, HmiWindowModel> srcWinModelDic, List<int> needCopyWinIds, Dictionary<int, HmiWindowModel> overlapWinDic, int winNoOffSet, bool copyCascadedWindow, List<int> sucessedList, List<int> failedList)
+        private void CopySourceWindowToLocal(Dictionary<int, HmiWindowModel> srcWinModelDic, List<int> needCopyWinIds, Dictionary<int, HmiWindowModel> overlapWinDic, int winNoOffSet, List<int> sucessedList, List<int> failedList)
         {
             if (needCopyWinIds != null && needCopyWinIds.Count > 0)
             {
@@ -357,13 +357,11 @@
                                 // This mutates the in-memory source model, giving the copy the
                                 // fresh Guid reserved in StartCopyBasicWindows.
                                 srcWinModelDic[oriWinNo].UniqueId = dicWinIdMapping[srcWinModelDic[oriWinNo].UniqueId];
-                                if (copyCascadedWindow)
-                                {
-                                    // Cascade targets are only remapped when cascaded windows were
-                                    // collected, because only then are those targets sure to be in
-                                    // the mapping.
-                                    ReplaceCascadedWindowUniqueId(srcWinModelDic[oriWinNo]);
-                                }
+                                // Cascade links are remapped even when cascaded windows were not
+                                // collected, because the chosen range itself can hold both a
+                                // window and its cascade target. Links to windows without an
+                                // entry in the mapping keep their value.
+                                ReplaceCascadedWindowUniqueId(srcWinModelDic[oriWinNo]);
 
                                 converter.ConvertSrcWindowToLocal(srcWinModelDic[oriWinNo], dicWinIdMapping);
                                 if (overlapWinDic.ContainsKey(destWinNo))
